When the customer import from shop orders yields an empty or short list, nothing explains why. A failed order fetch returns an empty list with no message, just like a shop without orders. Orders that give no customer, or are folded into another customer by a blank mail, also pass silently.

After a failed fetch, ErrMsg should say so, and a message from an earlier call should not survive into a new fetch. The application's trace output should show the totals and the questionable orders, without customers' personal data. The returned list must stay the same.

Pobierz returns a list of customers and nothing else, so whoever calls it has only the list and ErrMsg to judge by. The header comment states the weak point openly: if the order fetch fails, an empty list is returned and ErrMsg is not set. A shop with no orders and a broken connection therefore look identical from outside, and the only way to tell them apart is to step through the method.

The log list makes this worse. The order reader gets a fresh list of EventLogHelper for its entries, and the comment beside it says the entries are not passed back to the caller. Nothing in Pobierz keeps a reference to that list apart from the reader, so whatever it collects is probably lost once the method ends.

There are also quiet outcomes inside a successful fetch. A customer is put on the list only when at least one address was kept, and only address types 0 and 2 are kept. An order whose addresses all have another type builds a Klient and then drops it without a trace. An order that matches an existing customer is skipped as well, which is intended, but nobody can see how often it happens.

The mail lookup deserves particular attention. An order without a NIP is matched with a.Mail == xDoc.F_Mail, and that comparison is just as true for two empty strings as for two real addresses. Two unrelated private buyers who both left the mail blank become one customer, and the second one disappears. I do not want to change the matching here, because the resulting list is what the export consumes, but this is exactly the case a diagnostic has to point at. The same lookup can attach an order without a NIP to a company customer, which is legitimate yet worth an informational entry.

For the fetch failure I use ErrMsg, because the class already has it and Wyslij already reports its refusal that way. I also reset it to null before the fetch. Otherwise a failed run followed by a good one on the same instance would leave the old text standing, and a caller testing ErrMsg would believe the second run failed too. The reset also clears the refusal text from an earlier Wyslij, which is right, since ErrMsg then describes the latest call. Throwing an exception on failure would be louder, but it would break callers that now receive an empty list and carry on.

For everything else I choose Trace from System.Diagnostics. Putting my own entries into the EventLogHelper list is tempting, but that list goes nowhere, and I would have to rely on how that type is constructed, which I would first have to check. Trace needs only one more using directive and lets the host application decide where the output ends up. Its calls take effect only when the TRACE symbol is defined, which is probably the case since it is the usual project default. ErrMsg does not depend on that symbol, so the most important signal survives either way.

I weigh severity by what the reader should do. A failed fetch is an error. An order that gives no customer and a match on an empty mail are warnings, because a person may be missing from the result. A match to a company customer by a real mail is information, and so is the closing summary. I do not write an entry for each dropped address: other address types may be perfectly normal in these orders, and one entry apiece would bury the warnings. Instead the types are collected per order and shown only when the order ends up with no customer, while the summary carries the total.

Take order 4520 that created a private customer with an empty mail, followed by order 4521, also with no NIP and an empty mail. Today 4521 finds the first customer, is skipped, and nothing is said. With the new behaviour the list is still the same single customer, but a warning names order 4521 and the customer symbol 000000004520, and the summary counts two orders, one customer and one merged order.

Now take a fetch that returns only order 4530, with two addresses that both have type 1. Today neither address is kept, the count is 0, and the caller gets an empty list with no hint. Afterwards the list is still empty and ErrMsg is null, since the fetch itself worked, but a warning names order 4530 and shows type 1 once, because repeated types are collapsed. The summary then reads one order, no customers, one order without a customer and two omitted addresses. If the order carries no addresses at all, the warning says that instead, and a blank type gets a visible marker rather than an empty gap.

The entries must not become a copy of the customer base. I therefore write order ids, the customer symbol, which is itself a padded order id, address types and counts. Mail, NIP, names and phone numbers stay out, even in the entries about a mail match, where the mail would be the obvious thing to print. The order id is enough to look the rest up.

The number of orders needs no counter of its own. Each order either creates a customer, is merged, or gives none, so the list size plus the two counters add up to it. The omitted address total covers only orders that were not merged, because the addresses of a merged order are never examined. The header comment and the one about the log list both have to be corrected, as ErrMsg is now set and the number of log entries is now written out.

A test should pin down that a failed fetch gives an empty list with ErrMsg filled, and that a following successful fetch on the same instance leaves it null. With a listener attached, it should check one warning for an order lacking types 0 and 2, one for a match on a blank mail, none for an ordinary repeat order, and that no mail address appears in any entry. The returned customers should be compared before and after to confirm that only the reporting differs.

@@ -2,11 +2,14 @@
  * Builds a customer list from BaseLinker orders: Pobierz runs Zamowienia.BaseLinker.Pobierz with
  * this instance's Wejscie, then turns each order document into a Klient. Orders are merged by NIP,
  * or by mail when the order has no NIP. Only the first order that yields a customer supplies its
- * data and addresses. If the order fetch fails, an empty list is returned and ErrMsg is not set.
+ * data and addresses. If the order fetch fails, an empty list is returned and ErrMsg says so;
+ * after a successful fetch ErrMsg is null. Pobierz also writes a summary and the questionable
+ * orders to Trace, identified by order id only, without personal data.
  * Wyslij is refused with a fixed message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using bralaVik.web;
@@ -52,9 +55,20 @@
             List<Klient> _listaKlient = new List<Klient>();
 
             Zamowienia.BaseLinker _baseLinkerZamowienia = new Zamowienia.BaseLinker();
-            // Gives the order reader its own empty log list; the entries are not passed back to
-            // the caller.
-            _baseLinkerZamowienia.evLog = new List<bralaVik.Helpers.New.EventLogHelper>();
+            // A message left by an earlier call must not be read as the outcome of this one.
+            ErrMsg = null;
+
+            // Counters for the Trace summary. Orders that created a customer are not counted
+            // here, because _listaKlient already holds one entry for each of them.
+            string _zrodlo = GetType().FullName;
+            int _scalone = 0;
+            int _bezKlienta = 0;
+            int _pominieteAdresy = 0;
+
+            // Gives the order reader its own empty log list. The entries are not passed back to
+            // the caller; only their number is written to Trace.
+            List<bralaVik.Helpers.New.EventLogHelper> _wpisy = new List<bralaVik.Helpers.New.EventLogHelper>();
+            _baseLinkerZamowienia.evLog = _wpisy;
             // The same input object is shared, so settings placed on this instance's Wejscie also
             // govern the order fetch.
             _baseLinkerZamowienia.Wejscie = Wejscie;
@@ -75,6 +89,17 @@
                     else
                     {
                         _klient = _listaKlient.Where(a => a.Mail == xDoc.F_Mail).FirstOrDefault();
+
+                        // Two empty mails also match, so unrelated buyers can end up as one
+                        // customer. The mail itself is never written to Trace.
+                        if (_klient != null && String.IsNullOrEmpty(xDoc.F_Mail))
+                        {
+                            Trace.TraceWarning($"{_zrodlo}: zamówienie {xDoc.Id} bez NIP i adresu mail przypisane do klienta {_klient.Symbol}");
+                        }
+                        else if (_klient != null && !String.IsNullOrEmpty(_klient.NIP))
+                        {
+                            Trace.TraceInformation($"{_zrodlo}: zamówienie {xDoc.Id} bez NIP przypisane po adresie mail do firmy {_klient.Symbol}");
+                        }
                     }
 
                     // When a customer already exists, the order is skipped entirely, so addresses
@@ -108,6 +133,9 @@
                             Symbol = $"{xDoc.Id.ToString().PadLeft(12, '0')}",
                         };
 
+                        // Types of the addresses left out, reported if no address is kept.
+                        List<string> _pominieteTypy = new List<string>();
+
                         foreach (adres xAdres in xDoc.Adresy)
                         {
                             // Only address types 0 and 2 are kept; type 0 maps to TypAdresu.glowny
@@ -132,6 +160,11 @@
                                         Ulica = xAdres.Ulica,
                                     });
                             }
+                            else
+                            {
+                                _pominieteAdresy++;
+                                _pominieteTypy.Add(xAdres.Typ);
+                            }
                         }
 
                         // The flag is set by count, not by type, so any two or more kept addresses
@@ -140,12 +173,47 @@
 
                         // A customer with no kept address is not added, so a later order from the
                         // same person is looked up again and can still create the customer.
-                        if (_klient.Adresy.Count > 0) _listaKlient.Add(_klient);
+                        if (_klient.Adresy.Count > 0)
+                        {
+                            _listaKlient.Add(_klient);
+                        }
+                        else
+                        {
+                            _bezKlienta++;
+                            Trace.TraceWarning($"{_zrodlo}: zamówienie {xDoc.Id} nie utworzyło klienta, brak adresu typu 0 lub 2 (typy w zamówieniu: {OpiszTypy(_pominieteTypy)})");
+                        }
+                    }
+                    else
+                    {
+                        _scalone++;
                     }
                 }
+
+                // Every order either created a customer, was merged or gave none, so the three
+                // numbers add up to the number of orders.
+                Trace.TraceInformation(
+                    $"{_zrodlo}: zamówienia: {_listaKlient.Count + _scalone + _bezKlienta}, " +
+                    $"klienci: {_listaKlient.Count}, " +
+                    $"zamówienia scalone: {_scalone}, " +
+                    $"zamówienia bez klienta: {_bezKlienta}, " +
+                    $"pominięte adresy: {_pominieteAdresy}, " +
+                    $"wpisy w dzienniku zamówień: {_wpisy.Count}");
             }
+            else
+            {
+                ErrMsg = "Nie udało się pobrać zamówień, lista klientów jest pusta";
+                Trace.TraceError($"{_zrodlo}: {ErrMsg} (wpisy w dzienniku zamówień: {_wpisy.Count})");
+            }
 
             return _listaKlient;
+        }
+
+        // Lists the distinct address types of one order for a Trace warning.
+        private static string OpiszTypy(List<string> _typy)
+        {
+            if (_typy.Count == 0) return "brak adresów";
+
+            return String.Join(", ", _typy.Select(a => String.IsNullOrEmpty(a) ? "(pusty)" : a).Distinct());
         }
     }
 }
